On the arena friends list, a user who is not in a guild sees their own row with the undecided-character picture, even though their heroes are known locally. The user's own row should always show their highest-levelled hero; other players' rows should look as they do now.

GetUserAvatar tests for missing guild data before it asks whose row it is drawing. When guildMember is null it places CharacterNotDecided and returns, so the branch that compares against LT.UserData.UserId and calls FindHighestLeveledHero(false) is only reachable with a guild summary. The summary comment justifies this by saying that no hero is known without guild data. That holds for strangers but not for the user, whose hero is computed locally and needs nothing from the guild.

Take a user whose id is "u1" and who has no guild, so guildMember is null. At present their row gets CharacterNotDecided; with the ownership test first it gets whatever FindHighestLeveledHero(false) returns. A friend "u2" with null guild data gets CharacterNotDecided both before and after. If "u1" is in a guild, the hero comes from the same local lookup as today.

The ownership test has to move ahead of the null test, and it can no longer read the id from guildMember.ProfileSummary, because there may be no summary. The row's own _userId is the natural replacement, and it sits beside the _platformUserId that the method already passes to PlaceAvatar. I could instead have PopulateItem choose the hero, but GetUserAvatar is public and already holds this decision, so fixing it there also covers a direct call with no argument. The signature and its default stay as they are.

Two comments become false and need rewording: the method summary, and the remark in PopulateItem that guild membership decides the hero picture, which is now true only for other players. A test should pin down four cases: own row with and without guild data, both giving the local hero, and another player with and without it, giving the profile summary's hero and CharacterNotDecided. It is still worth checking that FindHighestLeveledHero(false) copes with an account that has no heroes yet, since guildless new users will now probably reach it more often.

@@ -65,7 +65,7 @@
 
         if (guildMember != null)
         {
-            // Whether the player is a guild member decides which hero picture the avatar uses.
+            // For other players, guild membership decides which hero picture the avatar uses.
             LegendaryTeam.Instance.DoAfterGivenTime(0.4f, () => GetUserAvatar(guildMember));
             PlayerGuildLabel.text = guildMember.ProfileSummary.GuildInfo.GuildName;
         }
@@ -76,23 +76,23 @@
     }
 
     /// <summary>
-    /// Without guild data no hero is known, so the avatar uses CharacterNotDecided. For the user's
-    /// own row the highest-levelled hero is computed locally; for other guild members it comes from
-    /// their profile summary.
+    /// For the user's own row the highest-levelled hero is computed locally, with or without guild
+    /// data. For other guild members it comes from their profile summary; for anyone else no hero
+    /// is known, so the avatar uses CharacterNotDecided.
     /// </summary>
     public void GetUserAvatar(GuildMemberSummary guildMember = null)
     {
+        if (_userId == LT.UserData.UserId)
+        {
+            LegendaryTeam.Instance.CommonUIController.AvatarController.PlaceAvatar(_platformUserId, FBUserPicture,
+                LT.CommonUIController.PlayerController.FindHighestLeveledHero(false), CharacterPicture);
+            return;
+        }
+
         if (guildMember == null)
         {
             LegendaryTeam.Instance.CommonUIController.AvatarController.PlaceAvatar(_platformUserId,
                 FBUserPicture, CharacterTypes.CharacterNotDecided, CharacterPicture);
-            return;
-        }
-
-        if (guildMember.ProfileSummary.UserID == LT.UserData.UserId)
-        {
-            LegendaryTeam.Instance.CommonUIController.AvatarController.PlaceAvatar(_platformUserId, FBUserPicture,
-                LT.CommonUIController.PlayerController.FindHighestLeveledHero(false), CharacterPicture);
         }
         else
         {
